When the confirm reservation dialog comes due after the activity has already saved its state, for instance with the app in the background, the app crashes. It should survive that moment and still put the dialog up in the same situations as today.

ShowReservationReport decides whether the confirm dialog may appear and then opens it with DialogFragment's Show(manager, tag), in both branches. Show commits its own transaction with a plain commit, and the fragment library refuses that once the manager's state is saved: it throws IllegalStateException. MainActivity passes UI states straight to HandleEvent through HandleNavigationEvent, and a reservation state probably reaches this method at whatever moment the presentation layer emits it, including while the activity is stopped. Neither the fragment count nor the tag lookup protects against that.

I add the dialog through an ordinary transaction: Add with the fragment and the same tag, no container, then CommitAllowingStateLoss. Show itself performs that Add, so the dialog still appears as a dialog and FindFragmentByTag still finds it. Testing IsStateSaved and skipping would also stop the crash, but the user would return to a map without the prompt unless the state happened to be emitted again. ShowNow has the same restriction as Show. Because both branches open the same dialog, one private helper serves them and neither can slip back to the throwing call.

Take a manager holding only a MapFragment, with state already saved. The count is 1 and the tag lookup gives null, so today Show runs and throws; with the helper, the dialog is added and becomes visible when the activity starts again. With a TabsAppFragment and a MapFragment the count is 2, tabsApp is true, and the second branch goes from the same exception to the same dialog. When the activity is active, both layouts show the dialog as before.

The price is that if the system destroys the activity after the save, the restored one may lack the dialog, which is milder than a crash. The conditions stay untouched, so an already present dialog still blocks a second one. The summary comment speaks of Show executing, so its wording has to follow. I still have to check that ConfirmReservationFragment does not override Show with work of its own. A test should move the activity to the stopped state, trigger the report in each of the two layouts, resume, and find exactly one fragment tagged ConfirmReservationFragment.

@@ -296,14 +296,15 @@
         /// exists yet: exactly one fragment, or exactly two fragments with one of them a
         /// TabsAppFragment. For example, [MapFragment] shows it and [TabsAppFragment, MapFragment]
         /// shows it, while three fragments, or two without tabs, show nothing. The tag check
-        /// prevents a second dialog; once Show executes, the dialog itself is one of the fragments.
+        /// prevents a second dialog; once its transaction executes, the dialog itself is one of the
+        /// fragments.
         /// </summary>
         internal void ShowReservationReport()
         {
             if ((_supportFragmentManager.Fragments).Count == 1 &&
                 _supportFragmentManager.FindFragmentByTag("ConfirmReservationFragment") == null)
             {
-                new ConfirmReservationFragment().Show(_supportFragmentManager, "ConfirmReservationFragment");
+                AddConfirmReservationDialog();
             }
             else if (_supportFragmentManager.Fragments.Count == 2)
             {
@@ -311,9 +312,22 @@
 
                 if (tabsApp && _supportFragmentManager.FindFragmentByTag("ConfirmReservationFragment") == null)
                 {
-                    new ConfirmReservationFragment().Show(_supportFragmentManager, "ConfirmReservationFragment");
+                    AddConfirmReservationDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the dialog without a container, as DialogFragment.Show does, but allows state loss:
+        /// Show uses a plain commit, which throws once the activity has saved its state.
+        /// </summary>
+        private void AddConfirmReservationDialog()
+        {
+            _supportFragmentManager
+                .BeginTransaction()
+                .Add(new ConfirmReservationFragment(), "ConfirmReservationFragment")
+                .SetReorderingAllowed(true)
+                .CommitAllowingStateLoss();
         }
 
         /// <summary>
